A swipe blockage only opens if the player lifts the door the whole way in one stroke. Letting go just short of the end throws the door back and loses everything, which is hard on small hands and short screens. Level designers should be able to set, per blockage, how many seconds the door waits where it was left after the finger lifts. A new swipe within that time should carry on from there, and the door should fall back once the time runs out. Blockages that leave the setting alone must behave exactly as they do today.

The swipe door keeps no memory between strokes. `OnTouchBegin` stores the touch's world position in `initialTapPosition`, `OnTouchMove` measures the rise from that point, and `OnTouchEnd` calls `doorController.ResetPosition()` as soon as the tracked finger lifts. The comment there says it outright: the swipe must be done in one stroke. The only tuning is `swipeDistance`, which defaults to 10 world units.

Lowering `swipeDistance` is the obvious knob, but it answers a different question. It makes the whole gesture shorter for everyone, and the door reaches a factor of 1 after less movement. What is missing is tolerance for a finger that slips or runs out of screen. A designer may well want a long, heavy door that can still be pushed up in two or three goes, and no value of `swipeDistance` expresses that.

Simply not resetting the door would be one way to do it, but I don't like it as the only behaviour. The door would then stay half open forever, and a player who wanders off would return to a door with no sense of weight. It would also change every existing blockage. A hold time in seconds covers both ends: 0 keeps the immediate fall, and a large value is close to never falling.

So I add a public float, `swipeHoldTime`, next to `swipeDistance`, with a default of 0. Being a public field on the component, it can be set per blockage in the same way as its neighbour. `PlayerController` finds this event by its type with `FindObjectOfType`, so the class name and its existing members stay as they are, and that lookup keeps working unchanged.

The state needed is small. `swipeProgress` is how far the door has been raised, in world units. `strokeStartProgress` is what that value was when the current finger came down. `doorHeld` and `holdTimeRemaining` describe the waiting door. I keep progress in world units rather than as a factor, because the completion test already compares world units with `swipeDistance`, and one unit for both avoids converting back and forth.

Take `swipeDistance` at 10 and two strokes, the first rising 6 and the second rising 5. Under the present lines the first sets the factor to 0.6, the lift resets the door, and the second starts from nothing and reaches 0.5. The blockage stays shut. With `swipeHoldTime` at 2 and the second finger landing within those two seconds, the first stroke leaves `swipeProgress` at 6, and the second brings the total to 11. That is above 10, so `OnInteractionComplete` runs.

With `swipeHoldTime` left at 0, the same input has to give today's results. Each lift goes straight to `ReleaseDoor`, which sets `swipeProgress` to 0 and calls `ResetPosition`, so `strokeStartProgress` is 0 at the start of every stroke. The total then equals `movementDelta`, the factors are 0.6 and 0.5 as before, and neither stroke completes. A negative hold time takes the same path, since the check is for a value above 0.

Moving down needs a decision. Today the factor is only set when the finger is above where the stroke began; below that point the door keeps its last factor. I keep the test on `movementDelta` rather than on the total. Otherwise a second stroke that starts by dipping 1 unit would pull a door held at 6 down to 5, which feels wrong when the player is only repositioning. Coming back down within the raised part of a stroke still lowers the door, as it does now.

The completion bound stays strict. A door left at exactly 10 units is not complete today, because the comparison is greater than, and it isn't complete afterwards either. If it is being held, though, any upward movement in the next stroke takes the total over 10 and finishes it. That seems the right reading of a door that is all but open.

The countdown belongs in `Update`, before the magic animation is updated, and only for the swipe type. It subtracts `Time.deltaTime`, so it stops if the game is paused through the time scale. I considered a delayed call instead, but that would need cancelling whenever a finger comes down again, and a stale callback could drop the door in the middle of a stroke. A flag that the next touch clears has no such case.

A touch that lands during the hold clears `doorHeld`, so the door can't fall while the player has a finger down, however long they rest it. When that finger lifts, the hold starts again at its full length, even if the finger never moved. Repeated tapping can therefore keep the door up. I accept that: it is harmless, and the player is clearly still engaged with the door.

Completion needs no clean-up of its own. In swipe mode it is only reached from `OnTouchMove`, while a finger is down, so `doorHeld` is already false at that moment. The existing null check on `doorController` in `OnTouchEnd` stays in front of the new call. `Update` probably returns early once the interaction is finished, as its comment about checking again suggests, so the countdown shouldn't touch a door that is gone.

One thing to check in a scene is how `DoorController` behaves when it gets neither a new factor nor a reset for a while. It probably just stays where the last factor put it, since resting a finger still during a stroke already leaves it in that situation. A touch that begins while the door is still falling back starts from zero progress, just as it does at present.

Tests should pin the default first: at hold time 0, strokes of 6 and 5 leave the door shut and each lift resets it. With a hold of 2, the same strokes complete when the second starts in time, and after the hold expires the second stroke alone reaches only 0.5. I would also check that a dip at the start of a second stroke leaves the factor alone, and that a finger resting past the hold time doesn't drop the door.

@@ -1,7 +1,8 @@
 /*
  * Runs a landing event where the player must clear a blockage before a jewel is revealed and the
  * player flies on; the blockage is cleared either by swiping a door upward or by tapping every
- * obstacle. Fire caches the mouth controllers and the door or obstacles. After the camera zoom and
+ * obstacle. A swipe may be spread over several strokes when swipeHoldTime is above 0. Fire caches
+ * the mouth controllers and the door or obstacles. After the camera zoom and
  * intro animation, AllowInteraction hooks touch input and sets up the instruction audio. The touch
  * handlers and Update then watch for the swipe distance or for all obstacles gone.
  * OnInteractionComplete unhooks input, reveals the jewel and chains cast_spell, cheer and
@@ -17,6 +18,11 @@
 {
 	public BlockageType blockageType;
 	public float swipeDistance = 10;
+	/// <summary>
+	/// Seconds the door stays where it was left after the finger lifts, during which a new swipe
+	/// carries on from there. At 0 the door goes back at once and the swipe needs a single stroke.
+	/// </summary>
+	public float swipeHoldTime = 0;
 	protected ParticleSystem pSystem;
 	/// <summary>
 	/// World x of the child named "Bound"; Awake uses it as the camera's right limit, which
@@ -30,6 +36,19 @@
 	private bool animPlaying;
 	private uint currentFrameNumber;
 	private DoorController doorController;
+	/// <summary>
+	/// World units the door has been raised so far, including earlier strokes that were held.
+	/// </summary>
+	private float swipeProgress;
+	/// <summary>
+	/// Value of swipeProgress when the current stroke began.
+	/// </summary>
+	private float strokeStartProgress;
+	/// <summary>
+	/// True while the door waits, with no finger down, for the next stroke.
+	/// </summary>
+	private bool doorHeld;
+	private float holdTimeRemaining;
 	private BlockageObstacle[] tapObstacles;
 	/// <summary>
 	/// Finger id of the single tracked touch, or -1 when none; other fingers are ignored until this
@@ -77,6 +96,9 @@
 				OnInteractionComplete();
 		}
 
+		if (blockageType == BlockageType.Swipe)
+			UpdateDoorHold();
+
 		// Checked again because the tap branch above can have completed the interaction in this
 		// same frame.
 		if (!interactionComplete)
@@ -99,7 +121,7 @@
 		pSystem.Play();
 
 		if (blockageType == BlockageType.Swipe)
-			initialTapPosition = tapWorldPosition;
+			BeginSwipeStroke(tapWorldPosition);
 	}
 
 	private void OnTouchMove(TouchData touch)
@@ -112,15 +134,20 @@
 
 		if (blockageType == BlockageType.Swipe)
 		{
-			// Only upward movement in world units counts. With swipeDistance 10, a rise of 4 sets
-			// the door factor to 0.4 and a rise above 10 completes the interaction; downward
-			// movement leaves the door where it was.
+			// Only movement above the start of the stroke counts, in world units, on top of what
+			// held strokes have already raised. With swipeDistance 10, a total rise of 4 sets the
+			// door factor to 0.4 and a total above 10 completes the interaction; moving below the
+			// start of the stroke leaves the door where it was.
 			float movementDelta = tapWorldPosition.y - initialTapPosition.y;
+			float totalMovement = strokeStartProgress + movementDelta;
 
 			if (movementDelta>0)
-				doorController.SetMovmentFactor(movementDelta/swipeDistance);
-
-			if (movementDelta>swipeDistance)
+			{
+				swipeProgress = totalMovement;
+				doorController.SetMovmentFactor(totalMovement/swipeDistance);
+			}
+
+			if (totalMovement>swipeDistance)
 				OnInteractionComplete();
 		}
 	}
@@ -134,10 +161,51 @@
 		tapping = false;
 		pSystem.Stop();
 
-		// Lifting the finger before the swipe completes sends the door back, so the swipe must be
-		// done in one stroke.
+		// Lifting the finger before the swipe completes sends the door back, either at once or
+		// after swipeHoldTime.
 		if (blockageType == BlockageType.Swipe && doorController != null)
-			doorController.ResetPosition();
+			EndSwipeStroke();
+	}
+
+	private void BeginSwipeStroke(Vector2 strokePosition)
+	{
+		// A held door stops its countdown here, so it cannot fall while a finger is down.
+		doorHeld = false;
+		initialTapPosition = strokePosition;
+		strokeStartProgress = swipeProgress;
+	}
+
+	private void EndSwipeStroke()
+	{
+		// A door that has not been raised has nothing to hold.
+		if (swipeHoldTime > 0 && swipeProgress > 0)
+		{
+			doorHeld = true;
+			holdTimeRemaining = swipeHoldTime;
+		}
+		else
+		{
+			ReleaseDoor();
+		}
+	}
+
+	private void UpdateDoorHold()
+	{
+		if (!doorHeld)
+			return;
+
+		holdTimeRemaining -= Time.deltaTime;
+
+		if (holdTimeRemaining <= 0)
+			ReleaseDoor();
+	}
+
+	private void ReleaseDoor()
+	{
+		// Progress is dropped together with the door, so the next stroke starts from the bottom.
+		doorHeld = false;
+		swipeProgress = 0;
+		doorController.ResetPosition();
 	}
 
 	public void OnTapObjectDestroyed()
